The value-conversion helpers are written in clumsy, repetitive ways. The five XML readers (bool, float, uint, int, long) each repeat the same "parse if the element exists, otherwise use the default" branch, so any future fix has to be made five times. Turning a bool array into a "1"/"0" string builds it by repeated concatenation. The reverse conversion wraps a comparison in a redundant `? true : false`.

I want these helpers expressed clearly and without the duplication. Every caller must get exactly the same values as today, including the existing parse-failure behaviour.

The five readers `setBoolValue`, `setFloatValue`, `setUintlValue`, `setIntlValue` and `setLonglValue` all have the same body. If the element is non-null, they call the type's `TryParse` on `xmlElement.InnerText` and write into `outValue`. Otherwise they assign `defValue`. Only the type and the `TryParse` being called differ.

The doc comment above `setBoolValue` states a subtle rule: a present but unparsable element gives false or 0, not `defValue`. That rule has to hold in five places at once. Someone who later wants a different rule, or who adds a sixth type, has to copy the branch again and keep the copies in step. That duplication is the awkward idiom I want to remove.

The natural shape is one generic body parameterised by the parse method. `T.TryParse` cannot be called generically on a type parameter here, so the parse method has to be passed in. A private generic delegate with the exact `TryParse` shape does this: it takes a string and returns a bool, with an `out T`. Each of `bool.TryParse`, `float.TryParse`, `uint.TryParse`, `int.TryParse` and `long.TryParse` has a two-argument string overload that converts to it as a method group.

The private helper `setParsedValue<T>` then holds the single null check. Each public reader becomes a one-line forward to it. `T` is inferred from the `out` argument and `defValue`, so no explicit type arguments are needed. I keep the delegate and helper private because nothing outside needs them, and the public surface stays exactly as it is.

I considered replacing the out-parameter style with methods that return the value. That would read better, but callers rely on the current signatures. One caller selects a reader by field type and passes `out b`, `out f` or `out i` together with a boxed current value cast back to the type. Those calls must keep compiling unchanged, so the public signatures stay `void` with an `out` parameter.

I also considered a switch on `typeof(T)` inside one generic method. That only moves the duplication into a type switch and brings in boxing. Passing the parse method keeps each reader's type-specific part to a single token.

Behaviour is identical because the helper does exactly what each body did. `TryParse` always assigns its out parameter; on failure it assigns `default(T)`. So the helper's `outValue` is definitely assigned on both branches, which the compiler requires, and a failed parse still yields false or 0.

For example, `setIntlValue` on an element whose text is "abc", with `defValue` 5, gives 0 today and 0 afterwards. With a null element it gives 5 in both. `float.TryParse` is still the plain two-argument overload, so it parses with the current culture as before. I leave that as it is because changing it could alter how saved settings are read. The comment on `setBoolValue` about false or 0 instead of `defValue` stays true, so it needs no change.

`boolArrayIntoString` starts from `string.Empty` and does `output += arr[i] ? "1" : "0"` in a loop. Each step allocates a new string and copies everything built so far, so n flags cost on the order of n²/2 character copies. It also reads as string-building rather than what it is: one character per element. The output length is known up front, so I fill a `char[]` of `arr.Length` with '1' or '0' and return `new string(output)`. This is direct and linear.

The examples keep their results. {true, false, true} gives "101" under both versions. An empty array gives `string.Empty` today and `new string(new char[0])` afterwards; the latter equals the empty string, so the doc comment still holds. A null array throws at `arr.Length` in both versions, so that does not change either.

In `stringIntoBoolArray`, `str[i] == '1' ? true : false` is just `str[i] == '1'`, and I write it that way. "10x" still gives {true, false, false}, and "1x1" still gives {true, false, true}, as the comment says. These conversions probably feed saved player data, so the "1"/"0" format must not shift at all. Neither version changes the characters produced or the characters accepted.

Tests should pin down that behaviour does not drift. For each reader, a missing element yields the supplied default, a present valid element yields the parsed value, and a present invalid element yields false or 0 rather than the default. For the arrays, {true, false, true} round-trips through "101", an empty array gives "", and "10x" gives {true, false, false}. Nothing else in the file, such as `ReplaceLocalizedText`, `ActivateChildren` or `GetColorTransparent`, needs to change for this.

@@ -12,48 +12,45 @@
 	}
 
 	/// <summary>
+	/// Shape shared by the TryParse methods of the value types read below.
+	/// </summary>
+	private delegate bool TryParseMethod<T>(string text, out T result);
+
+	/// <summary>
+	/// Common body of the typed readers below: parses the element's text when the element is
+	/// present, otherwise hands back defValue.
+	/// </summary>
+	private static void setParsedValue<T>(XmlElement xmlElement, out T outValue, T defValue, TryParseMethod<T> tryParse) {
+		if (xmlElement != null) {
+			tryParse(xmlElement.InnerText, out outValue);
+		} else {
+			outValue = defValue;
+		}
+	}
+
+	/// <summary>
 	/// defValue is used only when the element is missing. If the element's text fails to parse,
 	/// TryParse leaves false or 0 instead of defValue; the numeric siblings below follow the same
 	/// rule.
 	/// </summary>
 	public static void setBoolValue(XmlElement xmlElement, out bool outValue, bool defValue) {
-		if (xmlElement != null) {
-			bool.TryParse(xmlElement.InnerText, out outValue);
-		} else {
-			outValue = defValue;
-		}
+		setParsedValue(xmlElement, out outValue, defValue, bool.TryParse);
 	}
 
 	public static void setFloatValue(XmlElement xmlElement, out float outValue, float defValue) {
-		if (xmlElement != null) {
-			float.TryParse(xmlElement.InnerText, out outValue);
-		} else {
-			outValue = defValue;
-		}
+		setParsedValue(xmlElement, out outValue, defValue, float.TryParse);
 	}
 
 	public static void setUintlValue(XmlElement xmlElement, out uint outValue, uint defValue) {
-		if (xmlElement != null) {
-			uint.TryParse(xmlElement.InnerText, out outValue);
-		} else {
-			outValue = defValue;
-		}
+		setParsedValue(xmlElement, out outValue, defValue, uint.TryParse);
 	}
 
 	public static void setIntlValue(XmlElement xmlElement, out int outValue, int defValue) {
-		if (xmlElement != null) {
-			int.TryParse(xmlElement.InnerText, out outValue);
-		} else {
-			outValue = defValue;
-		}
+		setParsedValue(xmlElement, out outValue, defValue, int.TryParse);
 	}
 
 	public static void setLonglValue(XmlElement xmlElement, out long outValue, long defValue) {
-		if (xmlElement != null) {
-			long.TryParse(xmlElement.InnerText, out outValue);
-		} else {
-			outValue = defValue;
-		}
+		setParsedValue(xmlElement, out outValue, defValue, long.TryParse);
 	}
 
 	/// <summary>
@@ -78,13 +75,13 @@
 	/// For example, {true, false, true} becomes "101", and an empty array gives an empty string.
 	/// </summary>
 	public static string boolArrayIntoString(bool[] arr) {
-		string output = string.Empty;
+		char[] output = new char[arr.Length];
 		
 		for(int i = 0; i < arr.Length; i++) {
-			output += arr[i] ? "1" : "0";
+			output[i] = arr[i] ? '1' : '0';
 		}
 
-		return output;
+		return new string(output);
 	}
 
 	/// <summary>
@@ -94,7 +91,7 @@
 		bool[] output = new bool[str.Length]; 
 
 		for(int i = 0; i < output.Length; i++) {
-			output[i] = str[i] == '1' ? true : false;
+			output[i] = str[i] == '1';
 		}
 
 		return output;
